The overview view model works out its vessel age, drill rows, pie visibility and other-ratings flag once, when it is created, and never again. If the built date, GHG rating, CII value or next-position flag is set later, or the record's not-planned, due and overdue lists are filled later, the screen keeps showing old results. The age, ratings flag and rank position should follow their source values as soon as those change. Owners also need a public RefreshDrillCampaignDetails() they can call once the lists have changed, leaving no leftovers from the previous lists.

OnInitialised does all the derivation in one pass. It computes VesselAge from VesselBuiltDate, maps three entity lists into row collections with pie flags, and works out _hasOtherRatings from GHGRating and CIIRatingValue. The comments on VesselAge and on HasOtherRatings say outright that later changes to the sources leave those values alone. So the staleness is a known property of the present design, and every one of these results is a snapshot.

The setters show the other half of the cause. When VesselBuiltDate, GHGRating or CIIRatingValue really changes, the setter stores the value, requests the dirty mark, calls the Changed hook and raises its own name. Nothing there touches the result that depends on it. IsNextPositionAvailable is a milder case: VesselPosition is probably computed from it on each read, so the value itself is right, but no notification tells a binding to read it again.

A small example makes it concrete. Take a record with no GHG rating and no CII value, so HasOtherRatings is false after initialisation. Setting GHGRating to "B" today updates the rating and leaves HasOtherRatings false, so a panel bound to the flag stays hidden. With the new lines the setter recomputes the flag, finds a non-blank rating, stores true and raises HasOtherRatings. Setting CIIRatingValue to 0 behaves the same way, because the test is HasValue and not a comparison with zero.

The drill lists cannot follow the same route. They sit on the entity, and nothing in this code observes someone filling or replacing them there. Subscribing to them would assume they raise change events, which I have no reason to believe. An explicit public method, RefreshDrillCampaignDetails, is the honest contract: the owner knows when it has loaded new lists, and it says so. The setters handle what they can see, and the method handles what they cannot.

I could simply make OnInitialised public and let owners call it again, but that would be wrong in its present form. Each bucket is assigned only when its list has at least one element. If a due list went from three rows to none, a second run would skip the block, leaving the old rows, the old IsDuePieVisible and the old placeholder in SelectedDueDetail. It would also replace collections without releasing the ones it displaced.

So each bucket gets its own refresh that always writes a result. The local collection starts as null and the flag as false, and both are filled in only when the list has rows. Those locals are then assigned unconditionally. On the first run this gives what the present lines give, since the fields already start at null and false. On later runs an emptied list clears the bucket instead of preserving it.

Here is the second example. Suppose the due list is empty at initialisation and is later filled with rows whose DueCount values are 0, 0 and 3. Today DueDetail stays null, IsDuePieVisible stays false and SelectedDueDetail stays null however long the owner waits. After a call to the new method, DueDetail holds three rows, the flag is true because not all counts are zero, and SelectedDueDetail holds its one row with Value 1. If the list is emptied and the method is called again, all three go back to null, false and null.

Replaced collections need releasing. I keep a reference to the previous collection, assign the new one first, and only then call Cleanup on the old one. Bindings have therefore been told about the new rows before the old rows are torn down, which avoids a moment where the view is bound to cleaned-up items. Five fields need this, so a tiny private helper holds the null check. Cleanup on these collections is probably what the view model's own teardown already uses, so I am not introducing a new lifetime rule.

I do not want to fold the three buckets into one generic method. They differ in the list, the landing type and the count property, and only due and overdue carry a selection row. A shared method would need several delegates plus a switch for the selection, and would be harder to read than three short methods side by side. The row construction itself, including the constant 2 and the ActionMethod callback, stays as it is, so rebuilt rows report their actions to the same place.

Inside the setters, placement matters. I put the dependent refresh in the branch that runs only when the stored value has changed, so setting the same built date again does not recalculate anything. It comes after the entity has been updated, because the derivations read through the wrapper properties, and before the Changed hook. A hook that looks at VesselAge or HasOtherRatings then finds a value that matches the new source. It also means a listener on VesselBuiltDate sees the new age, since that notification is raised last.

I deliberately do not implement the Changed hooks themselves in order to do this. They are partial methods, and a partial method can have only one body. If another part of the class already supplies OnGHGRatingChanged, a second body would not compile, and if none does yet, taking it here would close the extension point. Calling small private methods from the setters keeps the hooks free.

HasOtherRatings has no setter, so its refresh keeps assigning the field and raising the notification by hand, as OnInitialised does now. That raises the name even when the flag stays true, for instance when the GHG rating moves from "B" to "C". An extra notification with the same value is harmless, and the setters already raise their own names when nothing changed. VesselAge goes through its property, so it probably notifies only when the number differs.

One thing still has to be checked: whether the base class treats assignments made through Set as a reason to mark the record dirty. The explicit dirty request in the setters suggests that it does not, and in that case refreshing the buckets leaves the dirty state alone. The comments on the pie flag, the age and the ratings flag all describe the old once-only behaviour, so they have to be rewritten along with the code or they would mislead the next reader.

Tests should pin the transitions rather than the initial state alone. Changing the built date must update VesselAge to what the shared calculation gives for that date. Setting a GHG rating and then blanking it must turn HasOtherRatings on and off when there is no CII value, while a CII value of 0 must keep it on. Changing IsNextPositionAvailable must raise VesselPosition. For the buckets, empty to filled, filled to empty and filled to all-zero counts should each be covered, along with a check that a row created by a refresh still reaches the owner's handler.

@@ -107,8 +107,9 @@
 }
 /// <summary>
 /// True when at least one not-planned row has a nonzero NotPlannedCount. For example, counts 0, 0,
-/// 3 give true and all zeros give false. It stays false when the list is null or empty, because
-/// OnInitialised never assigns it in that case.
+/// 3 give true and all zeros give false. It is false when the list is null or empty. The value is
+/// recomputed with the rows each time RefreshDrillCampaignDetails runs, and the due and overdue
+/// flags below follow the same rule.
 /// </summary>
 private bool _isNotPlannedPieVisible;
 public bool IsNotPlannedPieVisible
@@ -147,8 +148,8 @@
 	}
 }
 /// <summary>
-/// Computed once in OnInitialised from VesselBuiltDate. Changing VesselBuiltDate afterwards does
-/// not recompute it here.
+/// Derived from VesselBuiltDate in OnInitialised, and again whenever the VesselBuiltDate setter
+/// stores a different date.
 /// </summary>
 private int _vesselAge;
 public int VesselAge
@@ -199,8 +200,9 @@
 	}
 }
 /// <summary>
-/// Read-only and assigned only in OnInitialised, which raises the notification by hand because
-/// there is no setter to call Set. Later edits to GHGRating or CIIRatingValue leave it unchanged.
+/// Read-only and assigned only in RefreshOtherRatings, which raises the notification by hand
+/// because there is no setter to call Set. It is recomputed whenever the GHGRating or
+/// CIIRatingValue setter stores a different value.
 /// </summary>
 private bool _hasOtherRatings;
 public bool HasOtherRatings
@@ -325,6 +327,9 @@
 				Entity.VesselBuiltDate = value;
 
 				AddConditionalIsDirty();
+				// Refreshed before the Changed hook, so the hook and any listener already see the
+				// age that belongs to the new date.
+				RefreshVesselAge();
 				OnVesselBuiltDateChanged();
 			}
 			RaisePropertyChanged(() => VesselBuiltDate);
@@ -351,6 +356,8 @@
 				Entity.IsNextPositionAvailable = value;
 
 				AddConditionalIsDirty();
+				// VesselPosition has no setter of its own, so its bindings are told here.
+				RaisePropertyChanged(() => VesselPosition);
 				OnIsNextPositionAvailableChanged();
 			}
 			RaisePropertyChanged(() => IsNextPositionAvailable);
@@ -507,6 +514,7 @@
 				Entity.GHGRating = value;
 
 				AddConditionalIsDirty();
+				RefreshOtherRatings();
 				OnGHGRatingChanged();
 			}
 			RaisePropertyChanged(() => GHGRating);
@@ -585,6 +593,7 @@
 				Entity.CIIRatingValue = value;
 
 				AddConditionalIsDirty();
+				RefreshOtherRatings();
 				OnCIIRatingValueChanged();
 			}
 			RaisePropertyChanged(() => CIIRatingValue);
@@ -732,41 +741,113 @@
 
 private void OnInitialised()
 {
+	RefreshVesselAge();
+	RefreshDrillCampaignDetails();
+	RefreshOtherRatings();
+}
+
+/// <summary>
+/// Rebuilds the not-planned, due and overdue rows, their pie flags and the selection rows from the
+/// lists the entity holds now. The lists raise nothing here when they are filled or replaced, so
+/// the owner calls this after changing them. A bucket whose list is null or empty is cleared.
+/// </summary>
+public void RefreshDrillCampaignDetails()
+{
+	RefreshNotPlannedDetail();
+	RefreshDueDetail();
+	RefreshOverdueDetail();
+}
+
+private void RefreshNotPlannedDetail()
+{
+	var previousDetail = _notPlannedDetail;
+	SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> detail = null;
+	var isPieVisible = false;
+
+	if (Entity != null && Entity.NotPlannedDetail != null && Entity.NotPlannedDetail.Any())
+	{
+		// Each entity row is wrapped with the constant 2 and the landing type for its bucket.
+		// Its ActionCommandMethod points at ActionMethod, so row actions reach this view
+		// model's handler.
+		detail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.NotPlannedDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.NotPlannedType) { ActionCommandMethod = ActionMethod }));
+		// All(count == 0) is true only when every row is zero, so the pie shows if any row has
+		// a count. The same test runs on DueCount and OverdueCount below.
+		isPieVisible = !Entity.NotPlannedDetail.All(x => x.NotPlannedCount == 0);
+	}
+
+	NotPlannedDetail = detail;
+	IsNotPlannedPieVisible = isPieVisible;
+	ReleaseDetail(previousDetail);
+}
+
+private void RefreshDueDetail()
+{
+	var previousDetail = _dueDetail;
+	var previousSelectedDetail = _selectedDueDetail;
+	SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> detail = null;
+	SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> selectedDetail = null;
+	var isPieVisible = false;
+
+	if (Entity != null && Entity.DueDetail != null && Entity.DueDetail.Any())
+	{
+		detail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.DueDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.DueType) { ActionCommandMethod = ActionMethod }));
+		isPieVisible = !Entity.DueDetail.All(x => x.DueCount == 0);
+		// Unlike the not-planned bucket, the due and overdue buckets also get a one-item
+		// selection list. Its single row has Value 1 and is built without a navigation
+		// context.
+		selectedDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> { new DrillCampaignStatisticsResponseViewModel() { Value = 1 } };
+	}
+
+	DueDetail = detail;
+	IsDuePieVisible = isPieVisible;
+	SelectedDueDetail = selectedDetail;
+	ReleaseDetail(previousDetail);
+	ReleaseDetail(previousSelectedDetail);
+}
+
+private void RefreshOverdueDetail()
+{
+	var previousDetail = _overdueDetail;
+	var previousSelectedDetail = _selectedOverdueDetail;
+	SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> detail = null;
+	SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> selectedDetail = null;
+	var isPieVisible = false;
+
+	if (Entity != null && Entity.OverdueDetail != null && Entity.OverdueDetail.Any())
+	{
+		detail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.OverdueDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.OverdueType) { ActionCommandMethod = ActionMethod }));
+		isPieVisible = !Entity.OverdueDetail.All(x => x.OverdueCount == 0);
+		selectedDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> { new DrillCampaignStatisticsResponseViewModel() { Value = 1 } };
+	}
+
+	OverdueDetail = detail;
+	IsOverduePieVisible = isPieVisible;
+	SelectedOverdueDetail = selectedDetail;
+	ReleaseDetail(previousDetail);
+	ReleaseDetail(previousSelectedDetail);
+}
+
+/// <summary>
+/// Cleans up a collection that has just been replaced. Called only after the new value is
+/// assigned, so bindings have already moved off the old rows.
+/// </summary>
+private static void ReleaseDetail(SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> detail)
+{
+	if (detail != null)
+	{
+		detail.Cleanup();
+	}
+}
+
+private void RefreshVesselAge()
+{
 	// Reads the wrapper property, which yields null when Entity is null. The age calculation
 	// therefore runs even without an entity.
 	VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
-
-	if (Entity != null)
-	{
-		// Each list is mapped only when it has at least one element. An empty list leaves the
-		// collection, its pie flag and any selected collection at their defaults.
-		if (Entity.NotPlannedDetail != null && Entity.NotPlannedDetail.Any())
-		{
-			// Each entity row is wrapped with the constant 2 and the landing type for its bucket.
-			// Its ActionCommandMethod points at ActionMethod, so row actions reach this view
-			// model's handler.
-			NotPlannedDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.NotPlannedDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.NotPlannedType) { ActionCommandMethod = ActionMethod }));
-			// All(count == 0) is true only when every row is zero, so the pie shows if any row has
-			// a count. The same test runs on DueCount and OverdueCount below.
-			IsNotPlannedPieVisible = Entity.NotPlannedDetail.All(x => x.NotPlannedCount == 0) ? false : true;
-		}
-		if (Entity.DueDetail != null && Entity.DueDetail.Any())
-		{
-			DueDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.DueDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.DueType) { ActionCommandMethod = ActionMethod }));
-			IsDuePieVisible = Entity.DueDetail.All(x => x.DueCount == 0) ? false : true;
-			// Unlike the not-planned bucket, the due and overdue buckets also get a one-item
-			// selection list. Its single row has Value 1 and is built without a navigation
-			// context.
-			SelectedDueDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> { new DrillCampaignStatisticsResponseViewModel() { Value = 1 } };
-		}
-		if (Entity.OverdueDetail != null && Entity.OverdueDetail.Any())
-		{
-			OverdueDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext, Entity.OverdueDetail.Select(x => new DrillCampaignStatisticsResponseViewModel(NavigationContext, x, 2, DrillAndCampaignLandingType.OverdueType) { ActionCommandMethod = ActionMethod }));
-			IsOverduePieVisible = Entity.OverdueDetail.All(x => x.OverdueCount == 0) ? false : true;
-			SelectedOverdueDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> { new DrillCampaignStatisticsResponseViewModel() { Value = 1 } };
-		}
-	}
-	
+}
+
+private void RefreshOtherRatings()
+{
 	// Either a non-blank GHG rating or any CII value, including zero, makes this true. For
 	// example, CIIRatingValue 0 with no GHG rating gives true.
 	_hasOtherRatings = !string.IsNullOrWhiteSpace(GHGRating) || CIIRatingValue.HasValue;
